When a talent's modifiers hold no positive stat, a skill entry still shows its attribute label and a "+0". The label is never updated in that case, so it keeps whatever it showed before. That is the prefab's default, or the stat of a previous talent if the holder is reused. The result is a meaningless or wrong line on the deploy screen.

I'd like an inspector option that hides the label and the number for such talents and shows them again for talents that have a bonus. Existing prefabs should look exactly as they do now unless the option is switched on.

Today `Load` sets the icon and then runs two scans over the talent's `StatusSet`. `SetAttributeField` picks a localisation term for the first positive stat, in the order attack, defense, HP, luck, move, reach. `GetModifierField` formats that same stat as "+value". When every stat is zero or negative, no branch matches. `SetAttributeField` then does nothing and `GetModifierField` returns "+0". The number is harmless but useless. The label is worse, because it keeps its previous term.

Holder objects are probably pooled or reused between talents. In that case a talent with only a movement penalty could show the ATTACK label of the previous card next to "+0".

Some talents have no stat bonus at all, so I can't just force a term. There is no "none" term to set, and I don't want anything to depend on an empty term string. The cleanest result is for the entry to drop the attribute line and show only the icon.

Not every layout will want that, though. The short, long and plain holder variants all subclass this base. The short and plain holders' override of `Load` calls `base.Load(info)` and then does its own work. Collapsing the text could shift their layouts. So I'm adding a serialized bool that defaults to false. Prefabs keep their current look, and a designer can opt in per holder.

To decide whether there is a bonus, I'll make `SetAttributeField` return true from whichever branch sets a term and false when none matches. I considered reading the result of `GetModifierField` and comparing against "+0", but that is wrong. A luck bonus of 0.4 is positive, so the CRITICAL label is set, yet "0" formatting rounds it to "+0". Returning the bool from the scan that sets the label ties visibility to the label itself, which is the part that can be stale. Because both scans use the same order and the same `> 0` tests, the bool also agrees with which stat the number describes.

In `Load`, when the option is on, I set both `m_AttributeText.gameObject` and `m_incrementText.gameObject` active to match the bool. I set them both ways, not only off, because a holder reloaded with a bonus talent after a bonus-less one must show its text again. When the option is off, nothing new runs, and the term and text are set exactly as before.

One thing still to check in the prefabs is that the label and number sit on their own child objects, not on the same object as the icon. That is probably the case, since they are separate serialized references. The `m_SkillIcon` guard stays as it is, so a holder without an icon still loads nothing.

Two examples. With defense 2 and move 1, the label is DEFENSE and the text "+2", today and with the option on, and both objects end up active. With only move -1, today the label keeps its old term and the text is "+0". With the option on, both objects are deactivated. With it off, the result is unchanged. Luck 0.4 gives CRITICAL with "+0" in every case, and stays visible because the stat is positive.

A test should load a bonus-less talent and then a defense talent into the same holder with the option on. It should assert that the text objects go inactive and then active again, with the label set to DEFENSE and the text "+2". It should also check that with the option off the active state is never touched.

The comments need to keep up. The file header should mention the option, the `SetAttributeField` summary should describe its return value, and the `GetModifierField` summary should note that the "+0" can now be hidden.

@@ -2,7 +2,8 @@
  * Base for skill entries. Load shows a talent's icon, an attribute label and a "+value" text, all
  * read from the talent's modifier StatusSet. Both helpers scan the stats in the same order
  * (attack, defense, HP, luck, move, reach) and use the first positive one, so the label and the
- * number describe the same stat.
+ * number describe the same stat. A holder can be set to hide the label and number when no stat
+ * is positive, instead of showing "+0" beside a label that was never updated.
  */
 using Revolution.Game;
 using Revolution.Game.GameTalents;
@@ -20,6 +21,9 @@
         internal TextMeshProUGUI m_incrementText;
         [SerializeField]
         internal I2.Loc.Localize m_AttributeText;
+        [SerializeField]
+        [Tooltip("Hide the attribute label and increment text when the talent has no positive modifier.")]
+        internal bool m_HideWhenNoBonus;
 
         internal virtual void Load(TalentInfo info)
         {
@@ -28,46 +32,60 @@
             if (m_SkillIcon)
             {
                 m_SkillIcon.sprite = info.m_Data.m_Icon;
-                SetAttributeField(info.m_Data.m_Modifiers, m_AttributeText);
+                bool hasBonus = SetAttributeField(info.m_Data.m_Modifiers, m_AttributeText);
                 m_incrementText.SetText(GetModifierField(info.m_Data.m_Modifiers));
+                if (m_HideWhenNoBonus)
+                {
+                    // Holders can be reloaded with another talent, so switch both back on as well.
+                    m_AttributeText.gameObject.SetActive(hasBonus);
+                    m_incrementText.gameObject.SetActive(hasBonus);
+                }
             }
         }
 
         /// <summary>
-        /// When no stat is positive, no term is set and the label keeps its previous text.
+        /// When no stat is positive, no term is set, the label keeps its previous text and false
+        /// is returned. Returns true when a term was set.
         /// </summary>
-        private void SetAttributeField(StatusSet status, I2.Loc.Localize attributeText)
+        private bool SetAttributeField(StatusSet status, I2.Loc.Localize attributeText)
         {
             if(status.m_Attack > 0)
             {
                 attributeText.SetTerm("DeployCardAttributes/card_attribute_ATTACK");
+                return true;
             }
             else if(status.m_Defense > 0)
             {
                 attributeText.SetTerm("DeployCardAttributes/card_attribute_DEFENSE");
+                return true;
             }
             else if(status.m_Hp > 0)
             {
                 attributeText.SetTerm("DeployCardAttributes/card_attribute_HITPOINTS");
+                return true;
             }
             else if(status.m_Luck > 0)
             {
                 attributeText.SetTerm("DeployCardAttributes/card_attribute_CRITICAL");
+                return true;
             }
             else if(status.m_Move > 0)
             {
                 attributeText.SetTerm("DeployCardAttributes/card_attribute_MOVEMENT");
+                return true;
             }
             else if(status.m_Reach > 0)
             {
                 attributeText.SetTerm("DeployCardAttributes/card_attribute_RANGE");
+                return true;
             }
+            return false;
         }
 
         /// <summary>
         /// Negative and zero values are skipped. Defense 2 with move 1 gives "+2", matching the
-        /// DEFENSE label. With no positive stat the text is "+0", and "0" rounds, so 1.5 shows as
-        /// "+2".
+        /// DEFENSE label. With no positive stat the text is "+0" (hidden when m_HideWhenNoBonus is
+        /// set), and "0" rounds, so 1.5 shows as "+2".
         /// </summary>
         private string GetModifierField(StatusSet status)
         {
